On the not-backed-up page, the message shown after copying the data folder path is only a piece of text. The page has no direct way to mark a failed copy differently from a confirmation. The message also stays in the old language when the shop switches language, and an earlier "copied" message remains on show while a new copy is under way, or if that copy breaks off with an error.

Let the page's model say whether the last copy failed, keep the message in the current language, and clear the old result when a new copy starts.

The page exists to hand over one folder path, so the result of the copy button is the main feedback it gives. Today `CopyFolderAsync` awaits the clipboard, gets a `copied` value, uses it once to choose between `LiteCopied` and `LiteCopyFailed`, and keeps only the resulting string in `copyStatus`. The outcome itself is then gone. `CopyStatus` gives the words and `HasCopyStatus` only says that there are some, so nothing bindable separates a failure from a confirmation short of comparing localised text.

The same loss causes the language gap. The other texts, such as `WantText` and `Note`, are assigned from the localiser in one place, which probably runs again on each language change. `copyStatus` is not among them, and it could not be rebuilt there as things stand, because nobody remembers whether the copy worked. The root of both problems is that the text is stored where the outcome should be.

So I keep the outcome in a nullable boolean, `lastCopySucceeded`: null before any result, then true or false. `HasCopyFailed` is true only when that value is false, so it does not claim a failure on a page where nobody has pressed the button. One small method, `ResolveCopyStatus`, turns the outcome into text, and both the copy and the block that assigns the other texts use it. That keeps the choice between the two string keys in a single spot.

I could compute `CopyStatus` from the localiser on every read and drop the string field. That would work, but the neighbouring texts are assigned together and then read, and I would rather have the status change at the same moment as they do. I also considered raising change notifications from that block. `Note` and its neighbours are assigned there without any, so the base class probably announces them all afterwards, and the status can rely on the same thing. That is worth checking with a language switch while a status is showing.

The third part is the stale result. The current code touches the status only after the await, so during a second copy the first message is still up, and if the write throws, it stays up until a later copy finishes. Setting the outcome to null before the write fixes both. The exception still leaves `CopyFolderAsync` as it does now; the page merely no longer shows a confirmation belonging to an earlier press. Because recording an outcome now happens twice per copy, `SetCopyOutcome` stores it, rebuilds the text and raises the three notifications together.

Take a first copy that succeeds, followed by a language switch. Under the present lines `CopyStatus` holds the `LiteCopied` text in the first language and keeps it after the switch. Under the new lines `lastCopySucceeded` is true, so the text is looked up again and comes out in the new language, with `HasCopyFailed` false. Now take a second copy where the write returns false. Today the old confirmation stays until the `LiteCopyFailed` text replaces it. With the change, `CopyStatus` is empty and `HasCopyStatus` false while the write is pending, then the failure text appears and `HasCopyFailed` is true.

The visible cost is that `HasCopyStatus` can briefly go false between two copies, so a view that hides the line may collapse it for a moment when the clipboard is slow. I accept that, since an empty line is more honest than a result for a different attempt. If two copies overlap, each sets its own outcome when it finishes and the last to finish wins, as it does now. The first resolve, before any copy, sees null and gives an empty string, which matches the field's initial value.

Nothing changes for the host, which builds the model and hands it to the page; existing bindings to `CopyStatus` and `HasCopyStatus` keep their names and types. Styling the failure is a matter for the page's markup, which can bind to the new property when wanted. Tests should pin the failure state before any copy, after a success and after a failure; the text after a language switch for both outcomes; and an empty status while a second write is pending and after one that throws.

@@ -62,6 +62,10 @@
 {
     private readonly IClipboardWriter clipboard;
     private string copyStatus = string.Empty;
+
+    // The outcome behind copyStatus, null while there is none. Kept so the text can be built
+    // again in another language.
+    private bool? lastCopySucceeded;
 
     public NotBackedUpPageViewModel(
         ILocaliser localiser,
@@ -157,24 +161,37 @@
     /// <summary>The shop's data folder path - shown and copyable.</summary>
     public string FolderPath { get; }
 
-    /// <summary>The confirmation after a copy, or empty before any.</summary>
+    /// <summary>The result text of the last copy, or empty before any and
+    /// while a new one is under way.</summary>
     public string CopyStatus => copyStatus;
 
     /// <summary>True when a copy result is showing.</summary>
     public bool HasCopyStatus => copyStatus.Length > 0;
 
+    /// <summary>True when the result showing is a failed copy, so the page
+    /// can mark it apart from a confirmation.</summary>
+    public bool HasCopyFailed => lastCopySucceeded is false;
+
     public async Task CopyFolderAsync()
     {
+        // The old result goes first, so it is never taken for this copy's, even if the write
+        // throws.
+        SetCopyOutcome(null);
+
         // ConfigureAwait(true) resumes on the UI thread, where the status text and its
         // notifications are set.
         var copied = await clipboard.WriteAsync(FolderPath).ConfigureAwait(true);
-        // A failed write still sets a status, so HasCopyStatus is true after any copy attempt.
-        copyStatus = Localiser.Text(
-            copied
-                ? SetupBackupStringKeys.LiteCopied
-                : SetupBackupStringKeys.LiteCopyFailed);
+        // A failed write still sets a status, so HasCopyStatus is true after any finished copy.
+        SetCopyOutcome(copied);
+    }
+
+    private void SetCopyOutcome(bool? succeeded)
+    {
+        lastCopySucceeded = succeeded;
+        copyStatus = ResolveCopyStatus();
         Notify(nameof(CopyStatus));
         Notify(nameof(HasCopyStatus));
+        Notify(nameof(HasCopyFailed));
     }
 
     /// <summary>
@@ -212,6 +229,8 @@
         WantTitle = Localiser.Text(SetupBackupStringKeys.LiteWantTitle);
         WantText = Localiser.Text(SetupBackupStringKeys.LiteWantText);
         Note = Localiser.Text(SetupBackupStringKeys.LiteNote);
+        // A copy result already showing changes language with the rest.
+        copyStatus = ResolveCopyStatus();
         // The support number is grouped before it goes into the localised text's "number" slot.
         Contact = Localiser.Text(
             SetupBackupStringKeys.LiteContact,
@@ -219,6 +238,18 @@
             {
                 ["number"] = TelmeZoSupport.Grouped("+15550100100"),
             });
+    }
+
+    /// <summary>The last copy's outcome in the current language, or empty
+    /// when there is none.</summary>
+    private string ResolveCopyStatus()
+    {
+        return lastCopySucceeded switch
+        {
+            true => Localiser.Text(SetupBackupStringKeys.LiteCopied),
+            false => Localiser.Text(SetupBackupStringKeys.LiteCopyFailed),
+            null => string.Empty,
+        };
     }
 
     // --- Read-only display ---
